When the pack is full, swapping a single item into an occupied slot can send the old equipment to the warehouse, even though the swap frees a place. The replaced item should stay in the pack whenever equipping the new one makes room.

On confirm, the item already in the slot under the cursor is passed to AddItemInstanceToPlayer first, and only afterwards does the candidate leave the item list. The comment above that step says the old equipment goes to the pack and, past the limit, to the warehouse. So the limit is probably checked while the candidate still takes up its place, and a one-for-one swap is treated as if the player were gaining an item.

Suppose the pack holds five entries, is full, and the candidate has num 1. Today the displaced item arrives while all five entries are present, so it probably goes to the warehouse, and the pack ends with four. If the candidate leaves first, the displaced item meets four entries and takes the freed place, so the pack ends with five. If the candidate is a stack of 3 in the same full pack, the stack drops to 2 and still holds its entry. Nothing is freed, and the old item should still overflow as the comment describes.

I considered checking for free space here before handing the item over, but that would duplicate a rule that appears to belong to ItemUtil. Changing the order is enough. The slot gets overwritten in between, so I have to keep a reference to the old occupant before the candidate goes in, and return it once both branches are done. Its num is still forced to 1 just before the hand-over, and an empty slot still returns nothing. The class description gives the old order of these steps, so it has to change too.

One case to check is a displaced item of the same kind as the candidate. If AddItemInstanceToPlayer merges stacks, it can no longer merge into a single candidate that has already left, but the total count should come out the same. A test should pin down the full pack with a single candidate, the full pack with a stack, and an empty slot.

@@ -3,8 +3,8 @@
  * three equipment slots. Open records the item and team size, takes input focus through
  * MenuPanel.activeUI, and draws the actor header, the candidate row, the three slot rows and the
  * cursor. Each frame, Update reads joystick input to move the slot cursor, switch actor with L/R,
- * cancel, or confirm. Confirming checks the actor's profession and the item, hands any item
- * already in the slot back to the player, and places one unit of the candidate in the slot. It
+ * cancel, or confirm. Confirming checks the actor's profession and the item, places one unit of
+ * the candidate in the slot, and hands any item the slot held before back to the player. It
  * then returns to the item list through the OnFinishUI coroutine. The cursor and actor indices are
  * shared state that every refresh method reads.
  */
@@ -242,15 +242,8 @@
         if (!ItemUtil.CanEquipWithoutSplitting(itemInstance))
             return;
 
-        //把之前装备放到行囊，超出上限放到仓库
-        if (stat.equiped[cursorIndex] != null)
-        {
-            ItemInstance moveItemInstance = stat.equiped[cursorIndex];
-            // The displaced item's count is forced to 1 before AddItemInstanceToPlayer receives
-            // it.
-            moveItemInstance.num = 1;
-            ItemUtil.AddItemInstanceToPlayer(moveItemInstance);
-        }
+        // Kept until the candidate has left the item list, because the slot is overwritten below.
+        ItemInstance moveItemInstance = stat.equiped[cursorIndex];
 
         // A single unit moves the instance itself into the slot and removes it from the item list.
         // With a stack of 3, a copy with num 1 goes into the slot, the original drops to 2, and
@@ -267,6 +260,16 @@
             stat.equiped[cursorIndex] = newInstance;
             itemInstance.num--;
             SaveManager.GetSavePlayer().AfterUseItem(itemInstance);
+        }
+
+        //把之前装备放到行囊，超出上限放到仓库
+        // This comes last so that the displaced item can use the place a single candidate frees.
+        if (moveItemInstance != null)
+        {
+            // The displaced item's count is forced to 1 before AddItemInstanceToPlayer receives
+            // it.
+            moveItemInstance.num = 1;
+            ItemUtil.AddItemInstanceToPlayer(moveItemInstance);
         }
         StartCoroutine(OnFinishUI());
     }
